The XML that the JSON-based export writes has a fixed shape: the document element always takes the mapping's generic name, every element carries a JSON type attribute, and empty elements always get an explicit closing tag. That makes the files noisy to read and awkward for tools that expect plain XML. Let the calling code choose the document element's name, leave out the type attributes, and shorten empty elements, each independently. Nulls must stay recognisable when types are left out, and an unusable element name must be refused as soon as it is set. Exports that ask for nothing must come out as today.

The export is a straight copy of what the framework's JSON-to-XML reader presents. For each element node it takes jsonReader.Name and passes it to WriteStartElement, then it walks the attributes with MoveToNextAttribute and writes every one of them, and at each end node it calls WriteFullEndElement. None of these three steps asks the caller anything, so the vocabulary of the JSON mapping goes into the file whether it is useful there or not.

That mapping is designed so that the XML can be turned back into JSON. It calls the document element root, and it puts a type attribute on each element with values such as object, array, string, number, boolean and null. This is sensible for a round trip, but someone who opens the file, or writes a query or stylesheet against it, mostly sees bookkeeping. A document element called root also says nothing about what the file contains.

A small example shows it. Suppose the temporary JSON is {"Name":"x","Count":3,"Note":null}. Ignoring indentation and the declaration, the present lines give <root type="object"><Name type="string">x</Name><Count type="number">3</Count><Note type="null"></Note></root>. With the document element named results, type attributes left out and empty elements shortened, I want <results><Name>x</Name><Count>3</Count><Note type="null" /></results>.

I put the choices on the handler as three properties and leave the signature of Export alone. Export takes a path and a dictionary, and whatever calls it keeps compiling with the same arguments. Extra parameters would mean either an overload or a row of optional values, two of them booleans that read poorly at a call site. Properties name themselves where they are set, and a caller who wants only one of them sets only that one.

The defaults have to reproduce the present file. RootElementName starts as null, which means the mapped name is used; OmitTypeAttributes and CollapseEmptyElements start as false, which means every attribute is copied and WriteFullEndElement is still the call made. For a handler that nobody configures, each new branch therefore falls through to the same writer call with the same arguments as now, and the example above still comes out with root, all four type attributes and the explicit </Note>.

For the document element I compare the reader's Depth with zero and do not compare the name with root. A JSON object may well have a member of its own called root, and renaming by name would change that nested element too. With {"root":{"root":1}} and the name results, only the outermost element becomes results, and both inner ones stay root. Depth has to be read while the reader is still on the element node, before it moves to the attributes, and the name is already worked out at that point.

The element name needs checking, because the caller supplies it. If I simply passed it on, the writer would object to something like "my results" only in the middle of the export, and Export would turn that into a reported exception and a null result. I prefer to check it in the setter with XmlConvert.VerifyNCName, so the mistake surfaces where it is made and before an export has started writing anything. Null is let through on purpose, since it is how a caller goes back to the mapped name. An empty string is refused, and so is a name with a colon, because the writer is given a plain local name and no namespace.

Leaving out type attributes has one real trap. In the mapping, a JSON null and an empty string are both elements without content, and the type attribute is the only thing that tells them apart. If I dropped every type attribute, Note would read as an empty piece of text, and a missing value would quietly turn into a present one. So the attribute is still written when its value is null, and dropped for the other values. With "Note":"" in the example, the result is <Note />, which stays distinct from <Note type="null" />.

Some information is still lost, and I accept that as the meaning of the option. An empty array, an empty object and an empty string look the same without their types, and a number looks like text made of digits. A caller who needs to go back to JSON should leave the option off, and the property's comment says what is kept. I also considered xsi:nil for nulls, but that brings a namespace declaration into a file that is meant to be plain, while keeping the mapping's own marker needs nothing new. Attributes with any other name are copied regardless of the option.

Shortening empty elements comes down to which end call is made. WriteEndElement produces <Note type="null" /> when nothing has been written inside the element and a normal closing tag otherwise, so I do not have to track whether there was content. Elements with text or children are the same under both settings. The two forms mean the same to an XML parser, which is why I treat this as a matter of size and readability and keep it separate from the type option.

The decisions about the name and the attributes go into two small private methods beside CreateJsonTempFile. The copy loop is already deeply nested, and the null exception in particular deserves a place where its reason can be stated. Both take an XmlReader, which the JSON reader is, and only look at the node it is standing on, so they do not disturb the loop. The end-element choice is a single condition and stays in the switch.

Three comments have to follow the behaviour. The one at the top describes the copying with no mention of choices, the one above the attribute loop says that mapped attributes are copied onto the element, and the one above the end-element case says that an element without content always appears with a closing tag. Each would be false or incomplete once a property is set, so I restate them together with the code.

Tests should first pin down the untouched case: an unconfigured handler gives the document element root, a type attribute on every element and explicit closing tags. After that, each property is worth testing alone, because they are independent. The cases I would insist on are a nested member called root that keeps its name, a null that keeps its marker next to an empty string that has none, and an element with text that closes normally when shortening is on. For the setter, "my results", "a:b" and an empty string should throw, while null should be accepted and restore the mapped name.

@@ -2,8 +2,10 @@
  * Converts a dictionary of objects into an XML file in two passes: it first exports them as JSON
  * to a temporary file through FileHandler<T>, then streams that JSON through the framework's
  * JSON-to-XML reader and copies the element, attribute and text nodes into an indented XML
- * document. Export returns the output path, or null after reporting any exception, and tries to
- * delete the temporary file in either case.
+ * document. Properties let the caller name the document element, leave out the type attributes and
+ * shorten empty elements; unset, they keep the mapping's names and attributes and the explicit
+ * closing tags. Export returns the output path, or null after reporting any exception, and tries
+ * to delete the temporary file in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,41 @@
 {
     internal class XmlFileHandler<T>
     {
+        #region Private Members
+
+        // The JSON-to-XML mapping records the JSON type of each value in this attribute, and gives
+        // the attribute this value when the JSON holds null.
+        private const string TypeAttributeName = "type";
+        private const string NullTypeValue = "null";
+
+        private string _rootElementName;
+
+        #endregion
+
         #region Public Interface
+
+        /// <summary>
+        /// Gets or sets the name of the document element. Null, the default, keeps the name that
+        /// the JSON-to-XML mapping gives it. A name that cannot be used for an element, or that
+        /// has a prefix, is refused here rather than during the export.
+        /// </summary>
+        public string RootElementName
+        {
+            get { return _rootElementName; }
+            set { _rootElementName = value == null ? null : XmlConvert.VerifyNCName(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the JSON type attributes are left out. The attribute is still
+        /// written for a JSON null, which would otherwise look the same as an empty string.
+        /// </summary>
+        public bool OmitTypeAttributes { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an element with no content is written as a single empty-element
+        /// tag instead of a start tag followed by an explicit closing tag.
+        /// </summary>
+        public bool CollapseEmptyElements { get; set; }
 
         public string Export(string filePath, Dictionary<T, string> objectsWithPaths)
         {
@@ -55,16 +91,20 @@
                                 switch (jsonReader.NodeType)
                                 {
                                     case XmlNodeType.Element:
-                                        string nodeName = jsonReader.Name;
+                                        string nodeName = GetElementName(jsonReader);
                                         xmlWriter.WriteStartElement(nodeName);
 
                                         // Attributes that the mapping adds, such as the type
-                                        // attribute, are copied onto the element just written.
+                                        // attribute, are copied onto the element just written,
+                                        // except for those the caller asked to leave out.
                                         if (jsonReader.AttributeCount > 0)
                                         {
                                             while (jsonReader.MoveToNextAttribute())
                                             {
-                                                xmlWriter.WriteAttributeString(jsonReader.Name, jsonReader.Value);
+                                                if (ShouldWriteAttribute(jsonReader))
+                                                {
+                                                    xmlWriter.WriteAttributeString(jsonReader.Name, jsonReader.Value);
+                                                }
                                             }
                                         }
                                         break;
@@ -78,10 +118,18 @@
                                         }
                                         break;
                                     // WriteFullEndElement writes an explicit closing tag, so an
-                                    // element with no content appears as <a></a> rather than <a
-                                    // />. Node types other than these three are skipped.
+                                    // element with no content appears as <a></a>, while
+                                    // WriteEndElement shortens it to <a />. Node types other than
+                                    // these three are skipped.
                                     case XmlNodeType.EndElement:
-                                        xmlWriter.WriteFullEndElement();
+                                        if (CollapseEmptyElements)
+                                        {
+                                            xmlWriter.WriteEndElement();
+                                        }
+                                        else
+                                        {
+                                            xmlWriter.WriteFullEndElement();
+                                        }
                                         break;
                                 }
                             }
@@ -118,6 +166,29 @@
 
         #region Private helper methods
 
+        private string GetElementName(XmlReader reader)
+        {
+            // Only the document element has depth zero, so a nested element keeps its own name even
+            // when that equals the name the mapping gives the document element.
+            if (RootElementName != null && reader.Depth == 0)
+            {
+                return RootElementName;
+            }
+
+            return reader.Name;
+        }
+
+        private bool ShouldWriteAttribute(XmlReader reader)
+        {
+            if (!OmitTypeAttributes || reader.Name != TypeAttributeName)
+            {
+                return true;
+            }
+
+            // The type is all that tells a JSON null from an empty string.
+            return reader.Value == NullTypeValue;
+        }
+
         private string CreateJsonTempFile(string filePath, Dictionary<T, string> results)
         {
             string tmpOutPath = Path.ChangeExtension(filePath, ".jsonTmp");
